The default credit cards wrapper can only be read and written by line position. Anyone who wants the account assigned to a particular credit card has to walk the lines, compare card codes, and then put the current line back by hand, and forgetting that last step makes later writes land on the wrong card. Let callers holding the wrapper work by card code through GetAccountForCard and SetAccountForCard. Reading must return null for a card that has no line and keep the caller's line selected; writing must update the card's existing line or create one, without leaving blank lines behind.

The wrapper mirrors a line-based COM collection. SetCurrentLine forwards the number to the COM object and then calls Execute; Add does the same for a new line. Nothing here answers the question a caller normally has, which is what account belongs to a given card. The caller has to know the position first, and the position is not a fact about the card.

The awkward part is the cursor. Every read of a card code or account depends on the line chosen last, so a search changes what the next read or write touches. SetCurrentLine passes LineNum on and keeps no record of it, so neither the wrapper nor a helper built on top of it can return to the caller's line after a search. That missing memory is the real cause of the trouble, more than the missing loop.

I therefore want two things that belong together: a remembered line, and two operations keyed by card code. GetAccountForCard is a question, so it should leave the selection as it was. SetAccountForCard is a write, so it may finish on the line it wrote, much as a caller who selects or adds a line and fills it would expect.

Remembering the line takes one integer, currentLine. SetCurrentLine stores LineNum, and Add stores Count minus one, because a line-based SAP collection probably makes the freshly added line current; that is what makes filling in the properties straight after Add work. Both are stored after Execute has returned, so the existing sequence of COM call followed directly by Execute stays intact, and a call that throws does not record a position it may never have reached.

SetOriginalSapObject swaps in a different COM object, and a line number remembered from the old one means nothing there. I reset it to 0, treating the first line as the starting point. This is an assumption: an object handed over with its cursor already elsewhere cannot be detected from here. I do not move the new object's cursor at that moment, since that would change what a plain swap does for everyone. The consequence is limited to GetAccountForCard, which goes back to the first line if nothing has been selected since the swap, and the comment on the method says so.

The search goes through the wrapper's own SetCurrentLine instead of touching the COM object directly. Each move then gets the same Execute treatment as a move made by a caller, and currentLine stays right without separate bookkeeping. The price is one Execute per visited line, which I accept because a list of default cards is probably short. The alternative, an index from card to line kept in memory, would have to follow every write to the card code and every swap of the object, which is too much machinery for this.

Take three lines holding card 3 with account "4000", card 5 with "4100" and card 8 with "4200", with the caller on line 2. Today, finding the account of card 5 means calling SetCurrentLine with 0 and then 1, reading "4100", and remembering to call SetCurrentLine with 2 again. If that last call is forgotten, the next account written goes to card 5 instead of card 8. With the new method, GetAccountForCard(5) saves 2, visits lines 0 and 1, reads "4100", selects line 2 again and returns. GetAccountForCard(9) visits all three lines, returns null and also ends on line 2.

Writing needs more care, because SAP line collections probably begin with one blank line whose integer fields are 0. Always calling Add for an unknown card would leave that blank line in front of the real one. So when the card is not found I look for a line with card code 0 and fill it, and only call Add if there is none. On a blank collection with Count 1, SetAccountForCard(9, "4300") writes to line 0 and Count stays 1. On the three-line example it adds a fourth line, and currentLine becomes 3.

Because 0 marks an unused line, it cannot also be a card to look up. Passing it to SetAccountForCard would write an account to a line that belongs to no card, and passing it to GetAccountForCard would return whatever a blank line holds. Both methods reject it with an ArgumentOutOfRangeException before moving anything. I leave other values alone, since this class has no knowledge of which codes exist.

A few edges remain. If Count is 0 there is no line to go back to, so GetAccountForCard returns null without selecting anything. If the same card appears on two lines, the first one wins for both reading and writing, so the two methods agree with each other. If a COM call throws in the middle of a search, the exception passes through and the selection stays at the last line reached; trying to move back at that point would probably fail too and hide the first error.

Existing callers keep the same COM calls in the same order from SetCurrentLine, and Add only gains a read of Count at the end. The two new methods live on the wrapper class itself. Code that holds only the interface will probably need them declared there before it can use them, and that is a separate decision because other implementations may exist.

Tests should use a fake COM object that records its cursor. They should pin that a successful and an unsuccessful read both end on the line selected before, that a write to a known card leaves Count unchanged, that a blank line is used before a new one is added, and that 0 is refused without any move. One more should swap the object after selecting line 2 and check that the following read ends on line 0. The behaviour of Add on the real COM object, namely that the new line becomes current, still has to be checked against a live company database.

@@ -3,7 +3,9 @@
  * forwarding property reads, writes and method calls to it. Each forwarded method calls the COM
  * object first, then passes that object and the method name to the inherited Execute. UserFields
  * is wrapped once on first access and added to the inherited disposables list. DisposeImp releases
- * the COM object, and Get/SetOriginalSapObject expose and replace it.
+ * the COM object, and Get/SetOriginalSapObject expose and replace it. The wrapper also remembers
+ * the line selected last, so that GetAccountForCard and SetAccountForCard can work by credit card
+ * code instead of by line position.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -34,6 +36,15 @@
         #region IDatabaseManagement Members
         private string token;
         private UserFields userfields;
+        /// <summary>
+        /// Card code found on a line that has not been filled in yet.
+        /// </summary>
+        private const int UnusedLineCardCode = 0;
+        /// <summary>
+        /// Line selected last on the current COM object, which cannot be asked for it. Zero, the
+        /// first line, until a line is selected or added.
+        /// </summary>
+        private int currentLine;
         public string Token
         {
             get { return this.token; }
@@ -82,11 +93,14 @@
             // Execute runs only after the COM Add returns, and it receives the same object that
             // Add was called on.
             this.Execute(this.OriginalSapObject, nameof(this.Add));
+            // The added line is the last one and becomes the current one.
+            this.currentLine = this.defaultcreditcards.Count - 1;
         }
         public void SetCurrentLine(int LineNum)
         {
             this.defaultcreditcards.SetCurrentLine(LineNum);
             this.Execute(this.OriginalSapObject, nameof(this.SetCurrentLine));
+            this.currentLine = LineNum;
         }
         public override void DisposeImp()
         {
@@ -94,6 +108,63 @@
             // NullReferenceException.
             Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+        }
+        #endregion
+
+        #region Access by credit card code
+        /// <summary>
+        /// Returns the account of the first line that holds the given card, or null if no line
+        /// does. Afterwards the line selected last through this wrapper is current again, or the
+        /// first line if none was selected on the current COM object.
+        /// </summary>
+        public string GetAccountForCard(int creditCardCode)
+        {
+            CheckCardCode(creditCardCode);
+            if (this.Count == 0)
+            {
+                return null;
+            }
+            int previousLine = this.currentLine;
+            string account = this.MoveToCard(creditCardCode) ? this.CreditAccountCode : null;
+            this.SetCurrentLine(previousLine);
+            return account;
+        }
+        /// <summary>
+        /// Writes the account to the first line that holds the given card. A card without a line
+        /// gets an unused line if there is one, otherwise a new one. The written line stays current.
+        /// </summary>
+        public void SetAccountForCard(int creditCardCode, string creditAccountCode)
+        {
+            CheckCardCode(creditCardCode);
+            if (!this.MoveToCard(creditCardCode))
+            {
+                if (!this.MoveToCard(UnusedLineCardCode))
+                {
+                    this.Add();
+                }
+                this.CreditCardCode = creditCardCode;
+            }
+            this.CreditAccountCode = creditAccountCode;
+        }
+        // Stops on the first matching line. Without a match the last line is left selected.
+        private bool MoveToCard(int creditCardCode)
+        {
+            for (int line = 0; line < this.Count; line++)
+            {
+                this.SetCurrentLine(line);
+                if (this.CreditCardCode == creditCardCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static void CheckCardCode(int creditCardCode)
+        {
+            if (creditCardCode == UnusedLineCardCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creditCardCode), "The code 0 marks an unused line and is not a credit card.");
+            }
         }
         #endregion
 
@@ -108,6 +179,8 @@
             // The dynamic conversion is checked at runtime, so an object of the wrong type throws
             // here, not at compile time.
             this.defaultcreditcards = (dynamic)newObject;
+            // A line number remembered from the previous object means nothing on this one.
+            this.currentLine = 0;
         }
     }
 }
